The object, reference, index and tag records of an export import package each carry a root object and a nullable deletion flag, yet nothing in the code says they have these in common. The root object description is copied word for word four times, and the deletion flag is explained in four different wordings, one of which points at the other classes. Please state the shared part once and have all four records tied to it, so that the meaning of null cannot drift. Property names, types, declaration order and values must stay as they are, since packages may be serialized.

The four record classes, ExportImportObject, ExportImportReference, ExportImportIndex and ExportImportTag, are plain data carriers, and each declares a RootObject of type Guid and a Deleted of type bool?. The types match exactly in all four. Nothing in the type system records that match, so a reader has to compare the classes by eye to find out that every record has the same two members.

The cost is easiest to see in the comments. RootObject has the same six lines of documentation in every class. Deleted is worse, because its rule is one that matters, and it is phrased four ways: null is kept apart from false, null means the flag was not given, an absent value is kept apart from false, a tag with no deletion flag is kept apart from one marked false. These all mean one thing, but a maintainer who refines one of them has to find and refine the rest.

The comment on ExportImportObject.Deleted makes the problem explicit. It says the same pattern is used on the reference, index and tag carriers, which is a hand-kept cross reference. The one on ExportImportIndex leans on the other Deleted flags in a similar way. Prose like that does the job a shared declaration should do, and the compiler cannot check it.

The obvious remedy is a common base class that owns both properties, and I considered it first because it would also remove the property declarations themselves. What stops me is the kind of data this is. Export and import packages are probably serialized somewhere, and moving a property to a base class is visible to serializers: XmlSerializer and DataContractSerializer both put base members ahead of derived ones, and the latter expects that order when it reads. A package written before such a move could then be read back with values missing.

Reflection has the same sensitivity. Code that walks the properties of a record to build columns would in practice meet inherited members in another position than today. I do not know whether any such consumer exists, and that would still have to be checked, but a tidy-up should not depend on the answer.

An interface gives me the shared statement without that risk. IExportImportItem declares RootObject and Deleted once, with the full explanation, and each of the four classes implements it through the public properties it already has. The properties stay declared on the class itself, in the same place and with the same types and accessors, so neither a serializer nor a reflection loop sees a different shape. The price is that four short property declarations remain for each of the two members, which I accept; what disappears is the repeated explanation.

On the classes, the copied text gives way to an inheritdoc tag. The documentation comment still exists on each member, so a build that warns about undocumented public members stays quiet, and tools that understand the tag take the text from the interface. A tool that does not understand it shows nothing for these two members, a small loss next to four texts that can diverge. The interface comment uses the clearest of the present wordings: null means the flag was not given, which is kept apart from an explicit false.

I keep both members in one interface. Splitting them into one contract for the root object and another for the deletion flag would suit a case where some record has only one of them, but all four have both. I also leave ExportImportPackage out of it: it is the container carrying page information such as nextPage, not a record inside the package, so it does not belong under this contract.

Take an ExportImportTag with Deleted left unset and RootObject set to some identifier. Today reading Deleted gives null and reading RootObject gives that identifier, and afterwards both reads give the same. If the same tag has Deleted set to false, it reads false before and after, distinct from null. The only difference is that the tag can now also be held as an IExportImportItem, and through that reference Deleted and RootObject return those same values, because the interface members map to the very same properties.

An ExportImportIndex with Deleted set to true behaves alike. At present a helper that wants to pick out deleted records has to be written separately for the index, the object, the reference and the tag, since they share no type beyond object. With the interface a single helper can accept any of them. I am not adding such a helper, because nothing here calls for one yet.

For callers the visible effect is therefore purely additive: one new public interface, and four classes that implement it. Object initializers, assignments and reads of the existing properties compile as before, since no name, type or accessor is touched. The interface asks for a setter as well as a getter on both members, which matches what the classes already offer and keeps them from quietly becoming read-only through the shared view.

Most of the safety comes from the compiler, which now refuses to build if one record loses either member or changes its type, for example if Deleted becomes a plain bool. A test could still pin two things. It should check for each of the four classes that null, false and true assigned to Deleted through the interface read back unchanged on the class. It should also check that RootObject and Deleted are declared on the class itself and not inherited, so that a later move to a base class is made deliberately and with stored packages in mind.

@@ -57,9 +57,29 @@
   }
 
 /// <summary>
+/// The members shared by every record of an export import package
+/// </summary>
+public interface IExportImportItem
+{
+    /// <summary>
+    /// Gets or sets the root object.
+    /// </summary>
+    /// <value>
+    /// The root object.
+    /// </value>
+    Guid RootObject { get; set; }
+
+    /// <summary>
+    /// Gets or sets the deletion flag. Null means the flag was not given, which is kept apart
+    /// from an explicit false.
+    /// </summary>
+    bool? Deleted { get; set; }
+}
+
+/// <summary>
 /// The export import object
 /// </summary>
-public class ExportImportObject
+public class ExportImportObject : IExportImportItem
 {
     /// <summary>
     /// Gets or sets the identifier.
@@ -141,12 +161,7 @@
     /// </value>
     public string ModifiedByUser { get; set; }
 
-    /// <summary>
-    /// Gets or sets the root object.
-    /// </summary>
-    /// <value>
-    /// The root object.
-    /// </value>
+    /// <inheritdoc />
     public Guid RootObject { get; set; }
 
     /// <summary>
@@ -174,10 +189,7 @@
     [DefaultValue(0)]
     public byte ContentFormat { get; set; }
 
-    /// <summary>
-    /// Nullable, so null is kept apart from false. The same pattern is used on the reference, index
-    /// and tag carriers.
-    /// </summary>
+    /// <inheritdoc />
     public bool? Deleted 
     { 
         get; 
@@ -189,14 +201,9 @@
 /// <summary>
 /// The export import reference
 /// </summary>
-public class ExportImportReference
-{
-    /// <summary>
-    /// Gets or sets the root object.
-    /// </summary>
-    /// <value>
-    /// The root object.
-    /// </value>
+public class ExportImportReference : IExportImportItem
+{
+    /// <inheritdoc />
     public Guid RootObject { get; set; }
     
     /// <summary>
@@ -223,9 +230,7 @@
     /// </value>
     public Guid ObjectTarget { get; set; }
 
-    /// <summary>
-    /// Null here means the flag was not given, which is kept apart from an explicit false.
-    /// </summary>
+    /// <inheritdoc />
     public bool? Deleted { get; set; }
 
 }
@@ -233,7 +238,7 @@
 /// <summary>
 /// The export import index
 /// </summary>
-public class ExportImportIndex
+public class ExportImportIndex : IExportImportItem
 {
     /// <summary>
     /// Gets or sets the name.
@@ -243,9 +248,7 @@
     /// </value>
     public string Name { get; set; }
 
-    /// <summary>
-    /// Nullable like the other Deleted flags, so an absent value is kept apart from false.
-    /// </summary>
+    /// <inheritdoc />
     public bool? Deleted { get; set; }
 
     /// <summary>
@@ -264,12 +267,7 @@
     /// </value>
     public Guid Target { get; set; }
 
-    /// <summary>
-    /// Gets or sets the root object.
-    /// </summary>
-    /// <value>
-    /// The root object.
-    /// </value>
+    /// <inheritdoc />
     public Guid RootObject { get; set; }
 }
 
@@ -277,11 +275,9 @@
 /// <summary>
 /// The export import tag
 /// </summary>
-public class ExportImportTag
-{
-    /// <summary>
-    /// Nullable, so a tag with no deletion flag is kept apart from one marked false.
-    /// </summary>
+public class ExportImportTag : IExportImportItem
+{
+    /// <inheritdoc />
     public bool? Deleted { get; set; }
 
     /// <summary>
@@ -308,12 +304,7 @@
     /// </value>
     public string Value { get; set; }
 
-    /// <summary>
-    /// Gets or sets the root object.
-    /// </summary>
-    /// <value>
-    /// The root object.
-    /// </value>
+    /// <inheritdoc />
     public Guid RootObject { get; set; }
 
     /// <summary>
